Both layout animations begin by snapping every child to zero, so an open column jumps shut before the collapse plays and a stacked one loses its offsets before unfolding. Add an opt-in setting, off by default, that makes each animation start smoothly from the layout being left.

Unfold places each child at its fan offset times part, and Collapse does the same with the stack offset for children under collapsedItemLimit and plain zero for the rest. Neither knows about the other layout, so at part 0 both put everything at the origin. A collapse therefore never travels from the fan to the stack: the children vanish into one point and then creep out to their stack offsets. Unfolding has the milder version, dropping the stack offsets first.

The missing piece is the contribution of the layout being left, weighted by 1 - part. I add that inside the two placement methods, because they already work out each child's place from the end. Reading each child's current anchoredPosition as a start point would need storage per child and would pick up whatever position a newly added child happens to have. The setting is a public bool beside the curves, false by default, since columns built from code, such as the HUD's, should keep today's motion unless they ask for the new one.

Take three active children, unfoldDy -20, collapsedDy -4, a limit of at least three, and child 0. Collapsing at parts 0, 0.5 and 1 gives y = 0, -4, -8 today; with the setting on it gives -40, -24, -8. Unfolding gives 0, -20, -40 today and -8, -24, -40 with it on.

In Collapse, count stops advancing at the limit, so the fan term has to use activeCount - 1 - i; otherwise deeper children would all start from the same spot. In Unfold the stack term applies only below the limit, matching how the stack is drawn. At part 1 the extra term is zero, so the resting layouts are identical either way, and so should be anything that applies a layout at full part. Tests should pin the part 0 positions in both directions, including a child beyond the limit, and unchanged positions with the setting off. Both summaries need to mention the blend.

@@ -32,6 +32,9 @@
 
 	public AnimationCurve collapseCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public AnimationCurve unfoldCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+	// When set, each animation starts from the layout being left instead of from all children at zero.
+	public bool blendLayouts = false;
 
 	private Transform cachedTransform;
 	private RectTransform rectTransform;
@@ -70,12 +73,16 @@
 	/// <summary>
 	/// Child i goes to (unfoldDx, unfoldDy) × (n−1−i) × part. For n = 3, dx = 10, part = 1,
 	/// children 2, 1, 0 land at x = 0, 10, 20.
+	/// With blendLayouts, the collapsed offset × (1−part) is added, so part = 0 is the collapsed layout.
 	/// </summary>
 	private void Unfold(float part) {
 		int activeCount = ActiveChildren ();
 		int i = activeCount-1;
 		for(int count = 0; count < activeCount; i--) {
 			Vector2 newPosition = new Vector2(unfoldDx*count*part, unfoldDy*count*part);
+			if(blendLayouts && count < collapsedItemLimit) {
+				newPosition += new Vector2(collapsedDx * count, collapsedDy * count) * (1f - part);
+			}
 			cachedTransform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = newPosition;
 			count++;
 		}
@@ -101,6 +108,8 @@
 	/// <summary>
 	/// Only the last collapsedItemLimit children are offset. With limit 2 and n = 4, child 3 sits
 	/// at 0, child 2 at one step, and children 1 and 0 at zero.
+	/// With blendLayouts, every child's unfolded offset × (1−part) is added, so part = 0 is the
+	/// unfolded layout.
 	/// </summary>
 	private void Collapse(float part) {
 		int activeCount = ActiveChildren ();
@@ -110,6 +119,11 @@
 			if(count < collapsedItemLimit) {
 				newPosition = new Vector2(collapsedDx * count * part, collapsedDy * count * part);
 				count++;
+			}
+			if(blendLayouts) {
+				// count stops at the limit, so the place in the fan comes from i.
+				int fanIndex = activeCount - 1 - i;
+				newPosition += new Vector2(unfoldDx * fanIndex, unfoldDy * fanIndex) * (1f - part);
 			}
 			cachedTransform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = newPosition;
 		}
